The static Execute shortcut accepts eleven of the procedure's input values, but offers no way to supply ExecutionTime or User. A caller who needs either one has to build the object and set every property by hand. Make it possible to pass both values in a single static call. Existing static calls must keep compiling and keep sending exactly what they send today.

The static `Execute` takes a connection string and eleven values, from `identifier` to `itemStatus`. It copies them onto a new `usp_UpdatetblServices_Queueing` and runs it. `PIn_ExecutionTime` and `PIn_User` are never assigned on this path, and the signature has no place for them. The comment inside the method says that every parameter is assigned, which is not true while those two are left out. A caller who wants to record an execution time or a user therefore has to give up the one-line call.

The obvious approach is to add a longer overload and let the short one forward to it with `SqlDateTime.Null` and `SqlString.Null`. That would change what existing callers send. As the method's own comment explains, an assigned `SqlXxx.Null` goes out as an explicit NULL instead of being left to the procedure's default. Forwarding nulls would turn two omitted parameters into two explicit NULLs, and the update could then fail or overwrite stored values. Whether it does depends on the procedure body, which still has to be checked, but the short call should not take that risk.

So I keep the current signature and add a second `Execute` with `executionTime` and `user` at the end. The eleven shared assignments move into a private `CreateProcedure` that returns the prepared object. The short overload only runs that object, while the long one assigns the two extra properties first. This avoids a second copy of the assignment list that could drift from the first. The comment now speaks of every argument, which is accurate for the helper, and the summary of the short overload states that ExecutionTime and User are omitted.

Take a call that ends with an `itemStatus` of 2 and should also carry the time 2024-01-15 08:30 and the user "admin". Today those two extra arguments do not compile, and the call without them leaves both properties unassigned. With the new overload, `PIn_ExecutionTime` holds that time and `PIn_User` holds "admin" when the procedure runs. The same call without the two extra arguments still binds to the short overload and still leaves both unassigned. The overloads differ by two arguments and have no optional parameters, so no existing call becomes ambiguous.

Passing `SqlString.Null` as `user` to the long overload sends an explicit NULL, consistent with how the other arguments are treated. Someone who wants the procedure's default for just one of the two still has to use the instance properties, and I accept that limit. A test should run the short overload and confirm that `@ExecutionTime` and `@User` are absent from the call. It should then run the long one with real values and with nulls, and confirm that both parameters arrive each time.

@@ -626,14 +626,38 @@
 		#region Static Methods
 		/// <summary>
 		/// Executes the procedure with the given connection string and parameter values.
+		/// ExecutionTime and User are not assigned, so both are omitted from the call.
 		/// </summary>
         public static void Execute(string connectionString, SqlGuid identifier, SqlString queueID, SqlString requestData, SqlString responseData, SqlDateTime createdTimeStamp, SqlDateTime lastUpdatedTimeStamp, SqlByte priority, SqlByte customStatus, SqlBoolean markedForDeletion, SqlInt64 tTL, SqlByte itemStatus)
+		{
+			usp_UpdatetblServices_Queueing procedure = CreateProcedure(connectionString, identifier, queueID, requestData, responseData, createdTimeStamp, lastUpdatedTimeStamp, priority, customStatus, markedForDeletion, tTL, itemStatus);
+			procedure.Execute();
+		}
+
+		/// <summary>
+		/// Executes the procedure with the given connection string and parameter values,
+		/// including ExecutionTime and User.
+		/// </summary>
+        public static void Execute(string connectionString, SqlGuid identifier, SqlString queueID, SqlString requestData, SqlString responseData, SqlDateTime createdTimeStamp, SqlDateTime lastUpdatedTimeStamp, SqlByte priority, SqlByte customStatus, SqlBoolean markedForDeletion, SqlInt64 tTL, SqlByte itemStatus, SqlDateTime executionTime, SqlString user)
+		{
+			usp_UpdatetblServices_Queueing procedure = CreateProcedure(connectionString, identifier, queueID, requestData, responseData, createdTimeStamp, lastUpdatedTimeStamp, priority, customStatus, markedForDeletion, tTL, itemStatus);
+            // The shorter overload must not forward here with nulls: an assigned SqlXxx.Null is
+            // sent as an explicit NULL, while an unassigned parameter is omitted.
+            procedure.PIn_ExecutionTime = executionTime;
+            procedure.PIn_User = user;
+			procedure.Execute();
+		}
+
+		/// <summary>
+		/// Creates an instance holding the values that both static Execute overloads accept.
+		/// </summary>
+        private static usp_UpdatetblServices_Queueing CreateProcedure(string connectionString, SqlGuid identifier, SqlString queueID, SqlString requestData, SqlString responseData, SqlDateTime createdTimeStamp, SqlDateTime lastUpdatedTimeStamp, SqlByte priority, SqlByte customStatus, SqlBoolean markedForDeletion, SqlInt64 tTL, SqlByte itemStatus)
 		{
 			// The default connection string is loaded by the constructor and then overwritten by
 			// the caller's value.
 			usp_UpdatetblServices_Queueing procedure = new usp_UpdatetblServices_Queueing();
             procedure.ConnectionString = connectionString;
-            // Every parameter is assigned here, so even SqlXxx.Null arguments are sent as explicit
+            // Every argument is assigned here, so even SqlXxx.Null arguments are sent as explicit
             // NULLs rather than left to procedure defaults.
             procedure.PIn_Identifier = identifier;
             procedure.PIn_QueueID = queueID;
@@ -646,7 +670,7 @@
             procedure.PIn_MarkedForDeletion = markedForDeletion;
             procedure.PIn_TTL = tTL;
             procedure.PIn_ItemStatus = itemStatus;
-			procedure.Execute();
+			return procedure;
 		}
 
 
